The client tells the server, when it sets up a child profile, that volume readings arrive every 30 minutes, and it has an endpoint for updating a device's volume state. In practice it only ever sends volume once: the default device config created when a child is attached to the device. Battery state is reported periodically, but the volume level, sound mode and headphone state stay frozen on the server from that first moment. The client should report the device's volume state on the period it announces, under the same conditions and with the same profile lookup as battery reporting.

Today the singleton starts three timers in SetTimers. One sends heartbeats, one pushes battery state, and one polls profile settings. The battery timer reads IsBatteryCharging, GetBatteryLevel and a millisecond timestamp. It looks up the local user that links the current SID to a child profile and calls UpdateDeviceBatteryConfig with the device UUID derived from that SID. Nothing comparable exists for volume. UpdateDeviceVolumeConfig is defined, and its own comment says it exists because there is no other update endpoint for volume, yet nothing in this class calls it.

The only place a volume reading leaves the device is SetChildToThisDevice. It passes a DeviceVolume built from GetVolumeLevel, GetVolumeSoundMode, IsHeadphonesConnected and the timestamp into AddDeviceConfig. Right after that, SetProfileSettings posts volume_refresh_time = _volumeIntervalInSeconds, which is 1800, to the server. So the server is told to expect volume data every 30 minutes, but it gets exactly one reading per child attachment. That is the gap: the announced period and the real behaviour disagree.

Take a device where the current SID maps to a local user whose ChildUuid is some profile id. Today a heartbeat goes out at 60 seconds and the first battery PUT at 2 minutes, then every 1800 seconds. Volume is never sent again after attachment. With the new timer, the first volume PUT goes to the DeviceVolumeConfig route at 3 minutes. Its body holds profile_uuid set to that id and volume set to the fresh reading. It repeats every 1800 seconds. If no local user matches, profile_uuid goes out as null, exactly as the battery report does today.

I want volume reporting to mirror battery reporting closely, because the two are the same kind of data on the same kind of route. The timer callback reads the current SID and skips its work when it is empty. The local user lookup uses the same predicate: Sid equal to the current SID and IsAtSchool equal to RemoteState.IsAtSchool. The device UUID comes from GetDeviceUuid(currentSid). Keeping these identical means a device that reports battery for a profile also reports volume for that same profile, in both the school and home states.

That lookup is already written out twice in SetTimers, once in the battery callback and once in the settings callback. A third copy in the volume callback would invite the three to drift apart. So I pull it into one private static helper that takes the SID and returns the matching LocalUser or null, and the settings timer calls it too. Its behaviour does not change: the same FindAll over AppContext.LocalUsers with the same FirstOrDefault predicate, followed by the same GetProfileSettings(localUser?.ChildUuid).

I also move the work of the battery callback into a private SendBatteryState method and give volume a matching SendVolumeState. Both take the local account SID, build the reading at call time, find the local user and hand everything to the existing Update method. The timer callbacks shrink to the SID check plus one awaited call, in the same shape as the heartbeat timer, which already calls SendHeartBeat(currentSid). The battery report does not change. It builds the same DeviceBattery with the same arguments in the same order and sends to the same route with the same profile id.

The other option the code suggests is to build the DeviceVolume inline in a new lambda, copying the battery callback. I prefer the methods. The DeviceVolume constructor takes four readings, and the argument list is already written once in SetChildToThisDevice. Having it once more in a named method is easier to read and to test than a third long inline expression inside a Timer constructor.

For the schedule, the period is TimeSpan.FromSeconds(_volumeIntervalInSeconds), which is 1800 seconds. That is the value SetProfileSettings announces, so the promise and the behaviour finally match. The field is initialised in its declaration, and field initialisers run before the constructor body calls SetTimers, so the period really is 1800 when the timer is created. The battery timer relies on the same ordering. For the first report I use 3 minutes. That places volume one minute after the first battery report and two minutes after the first heartbeat and first settings poll, so four requests do not pile up at the same startup moment.

I am not making the volume period adjustable from the server. The settings timer adopts battery_refresh_time because that field is read from ProfileSettings today. Reading a volume field from the same response would rely on a member this class has never touched. _volumeIntervalInSeconds therefore stays readonly, and its comment has to say that it now also drives the volume timer and that nothing in the class changes it. If the settings model turns out to carry a volume period, retuning the volume timer would be a natural follow-up, but it is a separate decision.

The timer needs its own field, _timerVolume, next to the others. The existing comment on those fields explains why: a System.Threading.Timer with no live reference can be collected and stop firing. A local variable would make volume reporting silently die after the first garbage collection.

The callback carries the same risks as the battery one, and I am keeping it that way on purpose. The lambda is async void, and SetTimers' try/catch covers only construction. An exception thrown by GetVolumeLevel or by the request would escape on a thread-pool thread exactly as a battery failure would. Handling callback failures is a concern for all the timers together and does not belong to adding volume. The send still goes through UpdateDeviceVolumeConfig and so through SetRequestHeaders and RefreshTokenIfNeeded. That means missing config keys are loaded first and a 401 triggers the usual single refresh and retry. A successful refresh inside a timer sets NeedRefreshToken, just as the battery and heartbeat timers already can.

Some comments become false and need fixing. The file header says three timers are started; it must say four and list volume. The _volumeIntervalInSeconds comment says the value is sent only as volume_refresh_time, which is no longer true. The summary on UpdateDeviceVolumeConfig should say that the volume timer now calls it. The comment in SetProfileSettings about echoing the fields' current values remains accurate and can stay. The constructor comment remains true as well: timers start before the user check and each callback skips its work without a current SID.

Callers see no difference in anything public. SendHeartBeat, UpdateDeviceBatteryConfig, UpdateDeviceVolumeConfig, SetProfileSettings and the rest keep their signatures and results. The new methods are private. The only change anyone can observe is the network: one extra PUT to the volume route per period while a current SID is stored, sent with the same shared headers and JWT as every other request.

A test should pin down a few things. SendVolumeState must send a PUT to the DeviceVolumeConfig route for the UUID derived from the given SID. Its body must hold profile_uuid set to the matching local user's ChildUuid, or null when no local user matches for the current IsAtSchool state. SendBatteryState must produce the same request the battery timer produced before, so that the extraction is shown to change nothing. The lookup helper should be checked with two local users that share a SID but differ in IsAtSchool, to confirm that the one for the current state wins.

@@ -5,9 +5,9 @@
  * send it through RefreshTokenIfNeeded. That path first loads the config keys through a
  * key-exchange request when any is empty, and on a 401 refreshes the JWT from the stored user,
  * saves it and retries once. Authenticate and SocialMediaAuthenticate install the token and store
- * the user record that later lookups find by RemoteState.IsAtSchool. Three timers started by the
- * constructor send heartbeats, push battery state and poll profile settings, which can retune the
- * battery timer's period.
+ * the user record that later lookups find by RemoteState.IsAtSchool. Four timers started by the
+ * constructor send heartbeats, push battery state, push volume state and poll profile settings,
+ * which can retune the battery timer's period.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,9 @@
         /// </summary>
         private readonly IRestClient _catClient;
         /// <summary>
-        /// Sent only as volume_refresh_time in SetProfileSettings; nothing in this class changes
-        /// it.
+        /// Period of the volume timer in seconds, 1800 (30 minutes); the same value is sent as
+        /// volume_refresh_time in SetProfileSettings, so the server is told how often volume
+        /// readings arrive. Nothing in this class changes it.
         /// </summary>
         private readonly int _volumeIntervalInSeconds = 1800;
         /// <summary>
@@ -58,6 +59,7 @@
         /// </summary>
         private Timer _timerHeartBeat;
         private Timer _timerBattery;
+        private Timer _timerVolume;
         private Timer _timerIntervalSettings;
         /// <summary>
         /// Backing int for NeedRefreshToken, kept at 0 or 1 and changed only through Interlocked so
@@ -172,16 +174,18 @@
                 {
                     var currentSid = AppContext.Instance.FirstOrDefault<Repository.Model.CurrentUser>(AppContext.CurrentSid)?.Sid;
                     if (!string.IsNullOrEmpty(currentSid))
-                    {
-                        // The local user links the Windows SID to a child profile; when none
-                        // matches, profileUuid is sent as null.
-                        var localUser = AppContext.Instance.FindAll<Repository.Model.LocalUser>(AppContext.LocalUsers).FirstOrDefault(u => u.Sid == currentSid && u.IsAtSchool == RemoteState.IsAtSchool);
-                        await UpdateDeviceBatteryConfig(new DeviceBattery(
-                            SystemInformation.Device.IsBatteryCharging(),
-                            SystemInformation.Device.GetBatteryLevel(),
-                            SystemInformation.Timestamp.GetInMilliseconds), SystemInformation.Device.GetDeviceUuid(currentSid).ToString(), localUser?.ChildUuid);
-                    }
+                        await SendBatteryState(currentSid);
                 }, null, TimeSpan.FromMinutes(2), TimeSpan.FromSeconds(_batteryIntervalInSeconds));
+
+                // First volume report after 3 minutes, a minute after the first battery report so
+                // the two do not start together, then every _volumeIntervalInSeconds (1800 s, i.e.
+                // 30 minutes), the same period SetProfileSettings announces to the server.
+                _timerVolume = new Timer(async e =>
+                {
+                    var currentSid = AppContext.Instance.FirstOrDefault<Repository.Model.CurrentUser>(AppContext.CurrentSid)?.Sid;
+                    if (!string.IsNullOrEmpty(currentSid))
+                        await SendVolumeState(currentSid);
+                }, null, TimeSpan.FromMinutes(3), TimeSpan.FromSeconds(_volumeIntervalInSeconds));
                 
                 // Every 10 minutes, after a 60 second delay, reads the profile's settings and
                 // adopts the server's battery period when it differs.
@@ -190,7 +194,7 @@
                     var currentSid = AppContext.Instance.FirstOrDefault<Repository.Model.CurrentUser>(AppContext.CurrentSid)?.Sid;
                     if (!string.IsNullOrEmpty(currentSid))
                     {
-                        var localUser = AppContext.Instance.FindAll<Repository.Model.LocalUser>(AppContext.LocalUsers).FirstOrDefault(u => u.Sid == currentSid && u.IsAtSchool == RemoteState.IsAtSchool);
+                        var localUser = FindLocalUser(currentSid);
                         var response = await GetProfileSettings(localUser?.ChildUuid);
                         // Zero, negative or unchanged values are ignored; for example a server
                         // value of 600 while the field is 1800 sets the field to 600 and
@@ -858,6 +862,7 @@
 
         /// <summary>
         /// special method for updating volume level settings, because we don't have update endpoint on ws part i had to create this..
+        /// Called by the volume timer through SendVolumeState with a fresh reading every volume period.
         /// </summary>
         /// <param name="deviceVolume"></param>
         /// <param name="deviceUuid"></param>
@@ -869,6 +874,42 @@
             restRequest = SetRequestHeaders(restRequest);
             restRequest.AddJsonBody(new {profile_uuid = profileUuid, volume = deviceVolume}, RestContentType.Json);
             return await RefreshTokenIfNeeded<object>(restRequest);
+        }
+
+        /// <summary>
+        /// The local user links the Windows SID to a child profile for the current IsAtSchool
+        /// state; returns null when none matches, so callers send the profile id as null.
+        /// </summary>
+        private static Repository.Model.LocalUser FindLocalUser(string localAccountSid)
+        {
+            return AppContext.Instance.FindAll<Repository.Model.LocalUser>(AppContext.LocalUsers).FirstOrDefault(u => u.Sid == localAccountSid && u.IsAtSchool == RemoteState.IsAtSchool);
+        }
+
+        /// <summary>
+        /// Reads the battery state at call time and sends it for the device derived from the SID,
+        /// paired with the matching local user's profile id.
+        /// </summary>
+        private async Task<IRestResponse<object>> SendBatteryState(string localAccountSid)
+        {
+            var localUser = FindLocalUser(localAccountSid);
+            return await UpdateDeviceBatteryConfig(new DeviceBattery(
+                SystemInformation.Device.IsBatteryCharging(),
+                SystemInformation.Device.GetBatteryLevel(),
+                SystemInformation.Timestamp.GetInMilliseconds), SystemInformation.Device.GetDeviceUuid(localAccountSid).ToString(), localUser?.ChildUuid);
+        }
+
+        /// <summary>
+        /// Reads volume level, sound mode and headphone state at call time and sends them for the
+        /// device derived from the SID, paired with the matching local user's profile id.
+        /// </summary>
+        private async Task<IRestResponse<object>> SendVolumeState(string localAccountSid)
+        {
+            var localUser = FindLocalUser(localAccountSid);
+            return await UpdateDeviceVolumeConfig(new DeviceVolume(
+                SystemInformation.Device.GetVolumeLevel(),
+                SystemInformation.Device.GetVolumeSoundMode(),
+                SystemInformation.Device.IsHeadphonesConnected(),
+                SystemInformation.Timestamp.GetInMilliseconds), SystemInformation.Device.GetDeviceUuid(localAccountSid).ToString(), localUser?.ChildUuid);
         }
 
         public async Task<IRestResponse<object>> SetProfileSettings(string profileUuid)
